The transition factory can build a transition with a chosen direction from a kind, but not from an existing model. Callers holding a stored model get only a plain ITransition and must cast it themselves. Offer directed and typed creation for models too, keeping the model's other stored values.

The factory works in two ways: from a SlideTransition kind with fresh defaults, or from an existing model that is wrapped so its stored values survive. According to the header comment, CreateTransitionWithDirection goes only through the kind. For a model, CreateTransition(ModelElement) returns ITransition, so a caller who wants to change the direction of a stored transition has to cast the result and assign Direction by hand. Going through the kind instead would lose the stored values, because that path builds a new instance.

I add overloads under the names the class already uses, taking ModelElement as the first parameter. Both delegate to CreateTransition(ModelElement), so the mapping from model type to transition stays in one switch. CreateTransition<T> uses `as`, which suits a caller who wants to test for a capability and handle null. The directed overload uses a direct cast, because there a transition without a direction is a wrong argument. InvalidCastException says that more clearly than a null reference on the assignment would.

Take a stored UncoverTransitionModel and a new direction. Today CreateTransition gives an ITransition, and the caller does the rest. With the new overload, CreateTransitionWithDirection returns an IDirectionTransition around that same model with Direction already set, assuming the uncover transition implements that interface, as it probably does. For a null model, the switch falls to its default case and throws NotImplementedException, and both overloads let that exception through. If the transition has no direction, the cast fails before anything is assigned, so the model is not touched by the assignment.

The header comment has to change, since its claim that directions go only through the kind becomes false. Callers that hold the factory through an interface will probably need the same members declared there, which still has to be checked. Tests should pin down that the direction is replaced while another stored value survives, that a mismatched T gives null, and that a model without a direction raises InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Builds transition objects in two ways. One takes a SlideTransition kind and constructs a fresh
  * instance with that type's defaults. The other takes an existing model and wraps it, so the
- * model's stored values are kept. CreateTransitionWithDirection builds through the kind and then
- * overrides the direction. Both switches throw NotImplementedException on input they do not map.
+ * model's stored values are kept. CreateTransitionWithDirection builds in either way and then
+ * overrides the direction, and CreateTransition<T> gives a typed result for either way.
+ * Both switches throw NotImplementedException on input they do not map.
  * The five shape kinds all produce ShapeTransition with a matching ShapeType, while a single
  * ShapeTransitionModel case wraps any stored shape.
  */
@@ -82,6 +83,21 @@
                     throw new System.NotImplementedException();
             }
         }
+        public IDirectionTransition CreateTransitionWithDirection(ModelElement transitionModel, Direction direction)
+        {
+            // A direct cast, so a model whose transition has no direction fails with
+            // InvalidCastException before anything is assigned.
+            var transition = (IDirectionTransition) CreateTransition(transitionModel);
+            // Replaces only the direction; the model's other stored values are kept.
+            transition.Direction = direction;
+
+            return transition;
+        }
+        public T CreateTransition<T>(ModelElement transitionModel) where T : class, ITransition
+        {
+            // A type mismatch gives null; an unmapped model still throws from the switch below.
+            return CreateTransition(transitionModel) as T;
+        }
         public ITransition CreateTransition(ModelElement transitionModel)
         {
             // Matches on the runtime type of the model. A null model matches no type pattern, so
